Calling SetVisibleLimit on a mission stack that is already on screen changes nothing the player can see: the cards keep their place, darkening and visibility until something else repositions them. A screen that wants to expand or collapse its stack has to rebuild it. Callers should be able to ask SetVisibleLimit to apply the new limit straight away, hiding cards that fall outside it, bringing in cards that now fit, with or without animation, and leaving the remaining cards in place with matching darkening. OnCardSlideComplete should fire only when cards are brought in. Existing calls must behave as they do today.

SetVisibleLimit does one thing today: it stores lNewLimit in m_VisibleLimit. Its summary admits the consequence, that cards already placed keep their position and visibility until repositioned. The limit feeds the clamped slot and the darkening in UpdateCardPosition, and that function only runs for a card when something positions it, such as the loop in PopTop. So a caller who raises or lowers the limit on a settled stack gets a correct number in the field and an unchanged picture on screen.

Take the numbers the comment in UpdateCardPosition already uses: limit 3, spacing 100, darken scale 0.6, with five missions in the stack. Cards 0, 1 and 2 sit at y 0, -100 and -200 with darken 0, 0.2 and 0.4, and cards 3 and 4 are hidden behind the last slot. Calling SetVisibleLimit(5) now leaves all of that exactly as it is. The next PopTop then uses the larger limit, so the stack changes shape at a moment that has nothing to do with the request.

With the limit applied at once, the same call leaves cards 0, 1 and 2 where they are and changes their darkening to 0, 0.12 and 0.24, since the divisor is now 5. Card 3 slides from y -500 to -300 with darken 0.36, and card 4 slides from -600 to -400 with darken 0.48. Those start positions come from the existing rule that a slide begins two slots below the target, so revealed cards enter in the same way as any other card.

The obvious shortcut is to run UpdateCardPosition over every mission, as PopTop does. I do not want that. It always sends a card to the start position two slots down before tweening it, which is fine when the whole stack moves up but wrong for a front card whose slot has not changed. Expanding a stack would make every card drop and climb back. So each card falls into one of three cases: past the limit, within it but inactive, or within it and already showing. Only the second goes through UpdateCardPosition.

To decide whether a card needs to come in, I look at the card's own active state and do not compare the old limit with the new one. The old limit is not a reliable record of what is on screen, precisely because a plain call can change it without touching the cards. Someone may call SetVisibleLimit(5) and later ask for 5 again with the refresh. An old-against-new comparison finds no difference and shows nothing, while the active state still says that cards 3 and 4 are missing.

Cards that stay showing get the position of their slot as well as the new darkening. On a settled stack that is normally where they already are, so nothing moves. It matters after a plain lowering followed by PopTop, where a card can be clamped into a slot shared with another; raising the limit then has to spread them out again. The price is that a refresh in the middle of a slide writes a position while a tween is running. The tween probably wins on its next update, but that needs checking in the editor, and screens are better off refreshing once the stack has settled.

Lowering the limit needs a little care too. With the same stack and a new limit of 2, cards 2, 3 and 4 go inactive, and card 1 goes to darken 0.3. The hidden cards are parked in the last slot, y -100, which keeps the header's statement about shared slots true. I also set their alpha to 0. The alpha tween passes -1, meaning the current alpha, for a moved card that is not above the limit, so a card hidden while fully opaque would otherwise come back later without a fade.

OnCardSlideComplete deserves thought because GoalsEndScreen subscribes to it and also calls PopTop on its display. The header says the event belongs to the last visible card finishing its slide. When the limit is raised and cards come in, the last one is a revealed card, so the event follows from the existing path. When the limit is lowered, or nothing new fits, no card slides and nothing fires. That is the honest meaning of the event, and the summary should say so, so that nobody waits for it after a collapse.

The animation choice mirrors the lAnimated parameter that UpdateCardPosition already takes, and it only concerns cards being brought in. Without animation the completion callback probably runs immediately, inside my loop, and a listener could call PopTop from there. Because the loop reads m_Missions.Count on each pass and works by index, the list shrinking under it is tolerable: what remains after the last visible card is only cards to be hidden.

For compatibility, both new parameters are optional and the refresh defaults to off, so a call with a single argument compiles as before and still only stores the number. Setting the limit before the stack is built is a natural order of calls, and m_Missions can be null at that point, so a refresh then simply stores the value. I leave the limit itself unvalidated, as it is now. A refresh with 0 hides every card, which is a reasonable reading of the request.

The refresh needs the slot, darkening and position sums as well as the lookup by card name. I would rather have each of those in one place than a second copy that can drift, so UpdateCardPosition, PopTop and TopCard use the same small helpers. The results are the same: TopCard still gives null when no child matches, and Find still returns the first match if two missions share a name. That last limitation therefore applies to the refresh as well.

A test should pin the five-card example in both directions: active states, slot positions and darkening after going from 3 to 5 and from 3 to 2. It should check that the single-argument call leaves the cards untouched, that a plain 5 followed by a refreshed 5 does reveal cards 3 and 4, and that the event fires once when expanding and never when collapsing. A PopTop after a collapse should bring the next card in with a fade.

@@ -2,7 +2,8 @@
  * Shows a list of missions as a vertical stack of MissionCard objects, with m_Missions[0] as the
  * front card. Each card is named "Mission_" plus the mission name, and later lookups find cards by
  * that name. Cards past m_VisibleLimit share the last visible slot and stay hidden until they move
- * up. Skipping goes from a card's skip button to SkipMission, then a yes/no Message, then
+ * up, or until SetVisibleLimit raises the limit and refreshes the stack.
+ * Skipping goes from a card's skip button to SkipMission, then a yes/no Message, then
  * _ConfirmSkip, which asks MissionManager for a replacement. The top card is then popped and the
  * new mission pushed on the end. OnCardSlideComplete fires when the last visible card finishes
  * sliding in.
@@ -131,11 +132,11 @@
         // Indexes past the limit are clamped to the last slot. With limit 3, spacing 100 and
         // darken scale 0.6: index 0 sits at y 0 with darken 0, index 1 at y −100 with darken 0.2,
         // and index 5 at slot 2, y −200, darken 0.4.
-        int lScreenPos = Mathf.Clamp(lCardIndex, 0, m_VisibleLimit - 1);
-
-        lCard.Darken(((float)lScreenPos / (float)m_VisibleLimit) * m_DarkenScale);
-
-        Vector3 lNewPos = Vector3.up * lScreenPos * (-m_Spacing);
+        int lScreenPos = GetCardSlot(lCardIndex);
+
+        DarkenCard(lCard, lScreenPos);
+
+        Vector3 lNewPos = GetSlotPosition(lScreenPos);
         // The tween starts two slots below the card's target, at slot 4, y −400, for the example's
         // index 5, so the card slides up into place.
         Vector3 lStartPos = Vector3.up * (lScreenPos + 2) * (-m_Spacing); // Head off the panel
@@ -156,7 +157,8 @@
         if (lAnimated)
         {
             lCard.TweenPosition(lStartPos, lNewPos, lDelay, lSetCallback ? m_SlideCallback : null);
-            // New cards fade in from 0. Moved cards above the limit also start from 0; the rest
+            // New cards, and hidden cards revealed by a limit refresh, fade in from 0.
+            // Moved cards above the limit also start from 0; the rest
             // fade from their current alpha (−1).
             lCard.TweenAlpha(lCreation ? 0 : (lCardIndex > m_VisibleLimit ? 0 : -1), 1.0f, lDelay);
         }
@@ -182,7 +184,7 @@
 
         for (int i = 0; i < m_Missions.Count; ++i)
         {
-            MissionCard lCard = transform.Find("Mission_" + m_Missions[i].m_Name).GetComponent<MissionCard>();
+            MissionCard lCard = GetCard(i);
             // Each remaining card moves up one slot, animated. Hidden cards that come within the
             // limit are activated and faded in.
             UpdateCardPosition(lCard, i, false);
@@ -208,14 +210,7 @@
     {
         get
         {
-            // If two missions share a name, Find returns the first matching child.
-            Transform lCardObj = transform.Find("Mission_" + m_Missions[0].m_Name);
-            if (lCardObj != null)
-            {
-                return lCardObj.GetComponent<MissionCard>();
-            }
-
-            return null;
+            return GetCard(0);
         }
     }
 
@@ -231,12 +226,71 @@
     }
 
     /// <summary>
-    /// Only later positioning uses the new limit; cards already placed keep their position and
-    /// visibility until repositioned.
+    /// By default only later positioning uses the new limit; cards already placed keep their
+    /// position and visibility until repositioned. With lRefresh the limit is applied at once:
+    /// cards past it are hidden, cards that now fit are brought in (sliding if lAnimate is set),
+    /// and the rest only change their darkening. OnCardSlideComplete fires only when cards are
+    /// brought in.
     /// </summary>
-    public void SetVisibleLimit(int lNewLimit)
+    public void SetVisibleLimit(int lNewLimit, bool lRefresh=false, bool lAnimate=true)
     {
         m_VisibleLimit = lNewLimit;
+
+        // Without a stack there is nothing to refresh; cards made later use the new limit.
+        if (!lRefresh || m_Missions == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < m_Missions.Count; ++i)
+        {
+            RefreshCard(GetCard(i), i, lAnimate);
+        }
+    }
+
+    private void RefreshCard(MissionCard lCard, int lCardIndex, bool lAnimate)
+    {
+        int lSlot = GetCardSlot(lCardIndex);
+
+        if (lCardIndex >= m_VisibleLimit)
+        {
+            // Left transparent, so the card fades in when it moves up again.
+            lCard.SetPosition(GetSlotPosition(lSlot));
+            lCard.SetAlpha(0.0f);
+            lCard.gameObject.SetActive(false);
+        }
+        else if (!lCard.gameObject.activeSelf)
+        {
+            UpdateCardPosition(lCard, lCardIndex, true, lAnimate);
+        }
+        else
+        {
+            // Already showing, so it must not slide in a second time.
+            lCard.SetPosition(GetSlotPosition(lSlot));
+            DarkenCard(lCard, lSlot);
+        }
+    }
+
+    private MissionCard GetCard(int lIndex)
+    {
+        // If two missions share a name, Find returns the first matching child.
+        Transform lCardObj = transform.Find("Mission_" + m_Missions[lIndex].m_Name);
+        return lCardObj != null ? lCardObj.GetComponent<MissionCard>() : null;
+    }
+
+    private int GetCardSlot(int lCardIndex)
+    {
+        return Mathf.Clamp(lCardIndex, 0, m_VisibleLimit - 1);
+    }
+
+    private Vector3 GetSlotPosition(int lSlot)
+    {
+        return Vector3.up * lSlot * (-m_Spacing);
+    }
+
+    private void DarkenCard(MissionCard lCard, int lSlot)
+    {
+        lCard.Darken(((float)lSlot / (float)m_VisibleLimit) * m_DarkenScale);
     }
 
     public float Spacing { get { return m_Spacing; } }
